A text stream such as the warning log, the command traffic or a command's reply holds only its newest text. A listener that subscribes after some texts have gone by gets nothing of them. Only the last one can be read back, and anything before it is lost. Callers that attach late, for example a window opened after start-up, cannot show what has already happened.

The stream should keep a bounded number of recent texts, oldest first, and the caller should be able to set that number. A new listener should be able to ask to be handed that backlog before live texts, with nothing missed or repeated in between.

Today `DataText` is a thin wrapper around one string and one event. `Notify(string)` overwrites `myText`, sets `IsValid` and raises `myTextListeners` with a fresh `CardTextEventArgs`. `Subscribe(EventHandler<CardTextEventArgs>)` only adds the handler to that event. The class calls itself a stream of texts, but it keeps exactly one element of that stream. A subscriber that arrives late has only the `Text` property, and that holds just the latest line.

This matters most for long-lived streams. The program keeps the warning log as a static `DataText` on `Log`, and the core hands out `DataText` objects for command traffic and replies. A consumer that starts listening after the first warnings or after a burst of command traffic loses all of it. The class is the natural place to fix this, because the weakness is in what it keeps, not in how callers use it.

I want a bounded backlog inside `DataText`. I will keep a `Queue<string>` of recent texts and trim it from the front whenever it grows past a capacity. A queue fits because texts arrive at the tail and leave at the head. A `List<string>` with `RemoveAt(0)` would shift every element on each trim. The bound matters because the warning log lives for the whole run, so an unbounded list would grow without end. I will choose a default of 100 as a constant. A public `Capacity` property lets a caller widen or narrow it. A value of 0 keeps nothing, and a negative value throws `ArgumentOutOfRangeException`. Lowering the capacity trims the backlog at once, so `History` never reports more than the current limit. A public `History` property returns a copy of the backlog as an array, oldest first, so a caller can never change the queue underneath the class.

Reading the backlog alone is not enough for a listener that also wants live texts. If it reads `History` and then subscribes, a text that arrives in between is lost. If it subscribes first and then reads, that text shows up twice. So I add a second overload, `Subscribe(handler, bool replay)`. The existing one-argument `Subscribe` forwards to it with `replay` false, so current callers, including the core's `text.Subscribe(handler)`, behave exactly as before. That call resolves to the same overload as today, because a two-argument method cannot compete with it. The base class's `Subscribe(EventHandler)` stays untouched.

The ordering guarantee comes from one lock object shared by `Notify`, `Subscribe`, `Capacity`, `History` and `Erase`. Inside the lock, `Notify` updates `myText`, `IsValid` and the queue and takes a copy of the listener delegate. It then releases the lock before invoking the listeners, so a slow or re-entrant listener never holds up other threads. Inside the lock, `Subscribe` with replay first hands the handler each queued text and only then adds it to the event.

Two orders are possible. If a `Notify` gets the lock first, its text is already in the queue when the subscriber replays. Its delegate copy was taken before the new handler joined, so the handler sees that text once, from the replay. If the `Subscribe` gets the lock first, the replay ends and the handler is added before `Notify` enqueues and copies the delegate. The handler then gets the new text live, once. Either way there is no gap and no duplicate.

I considered a simpler route: replay outside the lock from a snapshot. That reopens the window in which a text arrives between the snapshot and the `+=`. I also considered raising the live event inside the lock. That would serialize every listener call behind the lock and invite deadlocks with whatever the listeners lock themselves. Replaying under the lock has a cost too. A handler that blocks during replay holds up `Notify` on that stream for the duration, so handlers should stay quick, as they must already for live texts. A replaying handler that itself calls `Notify` on the same stream can re-enter, since `Monitor` is reentrant. That text is enqueued but not replayed, and because the handler is not yet attached, it is not delivered live either. That is an odd case, and the doc comment does not promise more than the backlog.

`Notify` enqueues only when the capacity is above zero, so a capacity of 0 really does mean no history. After enqueuing it trims with the same helper the `Capacity` setter uses. `Erase` now clears the queue as well as resetting `IsValid` and `myText`, inside the lock. Keeping lines from before an erase would make the backlog disagree with the now-empty `Text`. `Erase` still does not notify anyone, as before.

`myText` and `IsValid` are still set before listeners run, and the event args are still built per call from the same `text`. A listener therefore sees the same values it sees today. The new lock only guards state that used to be written without one. Null texts are passed through as before, and `Queue<string>` accepts them, so `History` may contain a null if a caller ever notifies one. `InfoString` still returns "DataText". I also extend the class comment so it no longer claims only that texts are handed on, but also that recent ones are kept for late listeners. The change needs `System.Collections.Generic`, which I add next to `System`.

Here is one example. Under the present lines, notify "A" and then "B", and then subscribe. The handler receives nothing until a later "C", and `Text` reads "B". With the new lines and the default capacity, `History` is ["A", "B"] after the first two. `Subscribe(handler, true)` calls the handler with "A" and then "B" right away, and the later "C" arrives live, so it sees A, B, C in order. The plain `Subscribe(handler)` still receives only "C". In a second example, with `Capacity` set to 1, notifying "A", "B" and "C" leaves `History` as ["C"]. Setting `Capacity` to 0 afterwards empties it, and later notifications leave it empty while still updating `Text` and firing listeners.

Tests should pin down several points. `History` is ordered oldest first and bounded by `Capacity`. Lowering `Capacity` trims immediately, and a negative value throws. A capacity of 0 records nothing. `Erase` empties `History` and `Text`. Replay delivers the backlog in order before any live text. The one-argument `Subscribe` never replays. A concurrent test that notifies on one thread while another subscribes with replay should confirm that each text reaches the new handler exactly once, whichever side wins the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
@@ -72,9 +73,15 @@
 
     /// <summary>
     /// A stream of texts (log lines, command traffic, a command's reply) handed to its listeners.
+    /// The most recent texts are kept so that a listener that subscribes late can catch up.
     /// </summary>
     public sealed class DataText : DataAbstractBase
     {
+        private const int DefaultCapacity = 100;
+
+        private readonly object myLock = new object();
+        private readonly Queue<string> myHistory = new Queue<string>();
+        private int myCapacity = DefaultCapacity;
         private string myText = string.Empty;
         private event EventHandler<CardTextEventArgs> myTextListeners;
 
@@ -83,16 +90,78 @@
             get { return myText; }
         }
 
+        /// <summary>
+        /// How many of the most recent texts are kept; 0 keeps none.
+        /// </summary>
+        public int Capacity
+        {
+            get { return myCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (myLock)
+                {
+                    myCapacity = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kept texts, oldest first.
+        /// </summary>
+        public string[] History
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return myHistory.ToArray();
+                }
+            }
+        }
+
         public void Subscribe(EventHandler<CardTextEventArgs> handler)
         {
-            myTextListeners += handler;
+            Subscribe(handler, false);
+        }
+
+        /// <summary>
+        /// Adds a listener; with replay set, it is first handed the kept texts, oldest first,
+        /// so that it misses nothing between them and the next notification.
+        /// </summary>
+        public void Subscribe(EventHandler<CardTextEventArgs> handler, bool replay)
+        {
+            lock (myLock)
+            {
+                if (replay && handler != null)
+                {
+                    foreach (string text in myHistory.ToArray())
+                    {
+                        handler(this, new CardTextEventArgs(text));
+                    }
+                }
+                myTextListeners += handler;
+            }
         }
 
         internal void Notify(string text)
         {
-            myText = text;
-            IsValid = true;
-            EventHandler<CardTextEventArgs> handler = myTextListeners;
+            EventHandler<CardTextEventArgs> handler;
+            lock (myLock)
+            {
+                myText = text;
+                IsValid = true;
+                if (myCapacity > 0)
+                {
+                    myHistory.Enqueue(text);
+                    Trim();
+                }
+                handler = myTextListeners;
+            }
             if (handler != null)
             {
                 handler(this, new CardTextEventArgs(text));
@@ -101,8 +170,20 @@
 
         internal override void Erase()
         {
-            IsValid = false;
-            myText = string.Empty;
+            lock (myLock)
+            {
+                IsValid = false;
+                myText = string.Empty;
+                myHistory.Clear();
+            }
+        }
+
+        private void Trim()
+        {
+            while (myHistory.Count > myCapacity)
+            {
+                myHistory.Dequeue();
+            }
         }
 
         internal override string InfoString()
